On the key configuration screen, button assignment can move actions it should leave alone. When the platform does not allow A and B to be reassigned, their rows are drawn as not swappable, yet pressing X or a shoulder button there still changes them. They can also be changed as the other half of a swap, even when their rows are hidden. Pressing two buttons in the same frame shuffles a third action. Fixed actions should keep their buttons, a press that would move one should do nothing, and one frame should make at most one assignment. Restoring defaults should still reset everything.

The screen has a rule about A and B that it draws but does not enforce. In OnListUpdate, when the A/B assignment is NG, the rows for eKeyConfig.A and eKeyConfig.B get swap_enable set to false. That value only goes to the row item for display. Nothing on the input side asks the same question about the row that is selected.

The input side asks a different one. It checks whether the assignment is OK before accepting the A and B buttons, and then accepts X, Y, L1, R1, L2 and R2 with no condition at all. So the guard covers which physical button is pressed, not which action is being changed. Under NG the cursor can sit on the A row, which is marked not swappable, and a press of X still goes straight into SetKeyConfig.

Take NG with action A on rPad.A and some other action on rPad.X. With the A row selected, pressing X reaches SetKeyConfig, the search finds the other action on rPad.X, and the two trade places: A ends on X and the other action on rPad.A. With the new check, SetKeyConfig sees that the target is fixed and returns before the search starts, so both entries keep their pending values.

There is a second way in, through the swap partner. The search goes over every action from 1 up to eKeyConfig.MAX and takes the first one on the pressed button, with no regard for whether it may be moved. Suppose the settings passed in already have A on X, perhaps from a time when A and B were assignable. Pressing X on an ordinary row then pulls A off X and hands it the button that row held. Under HIDE this is worse, because Initialize leaves the A and B rows out and the player sees no sign that A has moved.

Both routes come from the same missing question, so I want it answered in one place. IsFixedConfig says that A and B are fixed whenever the assignment is not OK, and that every other action is free. OnListUpdate derives swap_enable from it, and SetKeyConfig uses it for the target and for the swap partner. What is drawn and what is allowed can then no longer drift apart.

I test for "not OK" rather than listing NG and HIDE. The input code already treats OK as the only state in which the A and B buttons are accepted, so this matches it. For the display, NG gives the same false as now, and under HIDE Initialize adds no A or B rows, so the wider test has no row to mark. If rPad_AB_ASSIGN has further values, which still has to be checked, they would count as fixed too, which agrees with how the buttons are treated.

When the pressed button belongs to a fixed action, the choice is between refusing the press and assigning without a swap. Assigning anyway would leave two actions on one button, with one of them impossible to correct from its row. Refusing keeps the mapping as it is. The check therefore sits inside the search, before anything in m_SetParam is written, and returning there also skips everything else the method would do for an accepted press.

The search also has to stop breaking at the first match. If the incoming settings hold a duplicate, a free action and a fixed one could both be on the pressed button, and the free one might come first. Breaking there would accept the press and leave the row sharing its button with the fixed action. The loop now runs to the end, refuses if any holder is fixed, and otherwise remembers only the first free holder. When no holder is fixed, the partner picked is the same one as today.

The refusal has one cost that I accept. If A is on X and the selected row holds rPad.A, pressing X on that row today happens to put both back, and under NG or HIDE it will now be refused. The way out of such a state is Start, which marks every pending entry -1. For that reason the reset must keep covering A and B: skipping them would leave an old A on X while the other entries go back to their defaults. I leave the loop alone and only say so in its comment.

The same-frame case is a separate cause with the same effect of moving something the player did not ask for. Each button has its own if statement, so two triggers mean two calls to SetKeyConfig, and the second swap starts from the result of the first. Take a selected action on L1, a second on X and a third on Y, and press X and Y together. Today the X call puts the selected action on X and the second on L1, then the Y call puts the selected action on Y and the third on X. Three actions have moved for one row.

With the new lines only one button is chosen per frame. GetAssignPad walks the list of assignable pads in the order of the present checks and keeps the last one triggered, which here is Y. The selected action goes to Y, the third takes L1, and the second stays on X. I pick the last rather than the first because the row already ends on the last button when both presses are accepted, so the row itself shows what it shows now and only the bystander stops moving.

If the chosen button turns out to belong to a fixed action, the press is refused and I do not fall back to an earlier one from the same frame. A fallback would make the outcome depend on who holds which button, which is harder to explain than "one button counts". A single press is unaffected by any of this, and A and B are still skipped as buttons unless the assignment is OK.

The list of pads lives in a static array next to the fields, since its order now decides a result and deserves a comment. No public signature changes, so callers keep using Initialize and UpdateFunc as they do. The header comment promises a swap with any action on the button, which stops being true, so it needs the exception for fixed actions and the limit of one assignment per frame. The comment in Initialize should also say that hidden rows are protected, not merely absent.

Tests should pin the mapping rather than the drawing. Under NG, X on the A row leaves all pending values unchanged; under HIDE with A on X, X on another row does the same; under OK, both presses still swap. A duplicate with one fixed holder is refused whichever holder comes first. X and Y in one frame from the L1 example give Y, X and L1 for the three actions in that order. Finally, Start under NG still sets the entries for A and B to -1.

@@ -3,7 +3,9 @@
  * other rows are eKeyConfig actions. Initialize copies the caller's settings into the working
  * array m_SetParam, builds the row list and starts the show animations; the caller then calls
  * UpdateFunc each frame. A button pressed on a row reassigns that action in m_SetParam, swapping
- * with any action already on that button, and Start resets every entry. Changes reach StaticParam
+ * with any action already on that button; at most one assignment is made per frame. A and B are
+ * fixed unless the A/B assignment is OK: a press that would move a fixed action, as the target or
+ * as the swap partner, is ignored. Start resets every entry. Changes reach StaticParam
  * and a save only when the back row is confirmed, while OnListUpdate draws each row by comparing
  * the working value with the stored one.
  */
@@ -39,6 +41,22 @@
 	private int[]													m_SetParam;
 
 
+	/// <summary>
+	/// Pads that can be assigned to a row. The order matters: when several are pressed in one
+	/// frame, GetAssignPad takes the last one listed here.
+	/// </summary>
+	private static readonly rPad[]									s_AssignPads = new rPad[] {
+		rPad.A,
+		rPad.B,
+		rPad.X,
+		rPad.Y,
+		rPad.L1,
+		rPad.R1,
+		rPad.L2,
+		rPad.R2,
+	};
+
+
 	private void Awake()
 	{
 		m_UIAnimation.SetTimeScaleEnable( false );
@@ -98,7 +116,8 @@
 
 		rPad_AB_ASSIGN ab_assign = Platform_GamePad.GetABAssign();
 		// When the A/B assignment is HIDE, the A and B rows are left out entirely; under NG they
-		// stay but OnListUpdate marks them not swappable.
+		// stay but OnListUpdate marks them not swappable. In both cases SetKeyConfig refuses to
+		// move them, so a hidden action is never changed by a swap.
 		for ( eKeyConfig key_config = eKeyConfig.NONE; key_config < eKeyConfig.MAX; key_config++ ) {
 			//	ABアサインが強制的に表示なしの場合
 			if ( ab_assign == rPad_AB_ASSIGN.HIDE && ( key_config == eKeyConfig.A || key_config == eKeyConfig.B ) ) {
@@ -155,15 +174,25 @@
 		// A row is flagged changed when the pending and stored values give different icons, not
 		// merely different numbers.
 		bool is_change = ( DF.GetKeyIcon( config, save_value ) != DF.GetKeyIcon( config, now_value ) );
-		bool swap_enable = true;
 
 		//	選択不可
-		if ( Platform_GamePad.GetABAssign() == rPad_AB_ASSIGN.NG ) {
-			if ( config == eKeyConfig.A ) swap_enable = false;
-			if ( config == eKeyConfig.B ) swap_enable = false;
-		}
+		bool swap_enable = !IsFixedConfig( config );
 
 		item.OnListUpdate( config, is_selecting, save_value, is_change, swap_enable );
+	}
+
+	/**
+	 *	@brief	割り当てを変更できない項目か？
+	 */
+	private bool IsFixedConfig( eKeyConfig config )
+	{
+		// Only A and B can be fixed; every other action is always free to move.
+		if ( config != eKeyConfig.A && config != eKeyConfig.B ) {
+			return false;
+		}
+
+		// The same condition decides whether the A and B buttons can be assigned, see GetAssignPad.
+		return ( Platform_GamePad.GetABAssign() != rPad_AB_ASSIGN.OK );
 	}
 
 
@@ -218,7 +247,8 @@
 			lorriMex.SingletonMonoBehaviour< lorriMex.SoundManager >.I.PlaySE( DF.SE_OK );
 
 			// Start marks every pending entry -1; the stored settings are untouched until the back
-			// row is confirmed.
+			// row is confirmed. Fixed actions are reset too, so that all entries return to their
+			// defaults together.
 			for ( var i = 0; i < ( int )eKeyConfig.MAX; i ++ ) {
 				m_SetParam[ i ] = -1;
 			}
@@ -261,19 +291,39 @@
 		}
 
 
-		// A and B can be assigned only under the OK assignment.
-		if ( Platform_GamePad.GetABAssign() == rPad_AB_ASSIGN.OK ) {
-			if ( GameSystem.I.GetPad_Trigger( rPad.A ) ) { SetKeyConfig( index, rPad.A ); }
-			if ( GameSystem.I.GetPad_Trigger( rPad.B ) ) { SetKeyConfig( index, rPad.B ); }
-		}
-		// X, Y, shoulders and triggers can be assigned under any A/B setting; several pressed in
-		// one frame are applied in this order.
-		if ( GameSystem.I.GetPad_Trigger( rPad.X ) ) { SetKeyConfig( index, rPad.X ); }
-		if ( GameSystem.I.GetPad_Trigger( rPad.Y ) ) { SetKeyConfig( index, rPad.Y ); }
-		if ( GameSystem.I.GetPad_Trigger( rPad.L1 ) ) { SetKeyConfig( index, rPad.L1 ); }
-		if ( GameSystem.I.GetPad_Trigger( rPad.R1 ) ) { SetKeyConfig( index, rPad.R1 ); }
-		if ( GameSystem.I.GetPad_Trigger( rPad.L2 ) ) { SetKeyConfig( index, rPad.L2 ); }
-		if ( GameSystem.I.GetPad_Trigger( rPad.R2 ) ) { SetKeyConfig( index, rPad.R2 ); }
+		//	キーの割り当て
+		// At most one assignment per frame: a second swap would start from the result of the first
+		// and move an action that has nothing to do with the final button.
+		rPad set_key;
+		if ( GetAssignPad( out set_key ) ) {
+			SetKeyConfig( index, set_key );
+		}
+	}
+
+	/**
+	 *	@brief	このフレームで割り当てに使うキーを取得
+	 */
+	private bool GetAssignPad( out rPad set_key )
+	{
+		bool is_found = false;
+		set_key = rPad.A;
+
+		// A and B can be assigned only under the OK assignment; X, Y, shoulders and triggers can
+		// be assigned under any A/B setting.
+		bool is_ab_enable = ( Platform_GamePad.GetABAssign() == rPad_AB_ASSIGN.OK );
+
+		for ( var i = 0; i < s_AssignPads.Length; i ++ ) {
+			rPad pad = s_AssignPads[ i ];
+			if ( !is_ab_enable && ( pad == rPad.A || pad == rPad.B ) ) continue;
+
+			// No break here: the last pressed pad in the list is the one that counts.
+			if ( GameSystem.I.GetPad_Trigger( pad ) ) {
+				set_key = pad;
+				is_found = true;
+			}
+		}
+
+		return is_found;
 	}
 
 	/**
@@ -285,13 +335,25 @@
 		eKeyConfig set_key_config = m_ParamIndex[ index ];
 		eKeyConfig swap_key_config = eKeyConfig.NONE;
 
+		//	変更できない項目
+		if ( IsFixedConfig( set_key_config ) ) {
+			return;
+		}
+
 		//	入れ替え対象を探す
+		// Every holder of the button is checked, not just the first, so that a fixed action is
+		// noticed even when another action shares its button.
 		for ( var i = 1; i < ( int )eKeyConfig.MAX; i ++ ) {
 			if ( i == ( int )set_key_config ) continue;
-
-			if ( DF.GetKeyPad( ( eKeyConfig )i, m_SetParam[ i ] ) == set_key ) {
+			if ( DF.GetKeyPad( ( eKeyConfig )i, m_SetParam[ i ] ) != set_key ) continue;
+
+			// A fixed action keeps its button, so the press is refused before anything is written.
+			if ( IsFixedConfig( ( eKeyConfig )i ) ) {
+				return;
+			}
+
+			if ( swap_key_config == eKeyConfig.NONE ) {
 				swap_key_config = ( eKeyConfig )i;
-				break;
 			}
 		}
 
